Changing the install type on the create form can leave a version from the wrong type on it. Versions load in the background. A slow answer for an earlier type can arrive after a newer one and replace the list. While the new list loads, or if loading fails, the form keeps the version picked for the old type, and Create stays enabled for it. The Create button also does not update when a version is picked or arrives. The form should only offer and submit versions of the selected type, using the latest request.

The install type and the install version are two separate pieces of state on the form, but the version is only meaningful for the type it was loaded for. The `SelectedInstallType` setter writes the new type into `Form.InstallType` and then starts `LoadInstallVersions()` without awaiting it. It immediately calls `CreateCommand.RaiseCanExecuteChanged()`. Nothing in the setter touches the version, so `Form.InstallVersion` still holds the blob picked for the previous type. It stays that way until the store answers.

That gap causes three concrete problems. The first is a race. `LoadInstallVersions` reads `_selectedInstallType` only when it builds the request, and it applies whatever comes back. If the user picks type A and then quickly type B, two requests are in flight. Suppose B's answer arrives first and A's arrives later. Then `InstallVersions` ends up holding A's versions, and `SelectedInstallVersion` picks A's newest, while `Form.InstallType` says B. The form would then submit a type together with a blob of another type.

The second problem is failure after a type change. The catch block only shows a message box and keeps everything as it is. Its comment says exactly that: the previous list and selection remain. After a type change, the "previous selection" is a version of the old type. `CanCreate` only checks that `InstallVersion` is non-empty, so Create stays enabled for a wrong combination.

The third problem is smaller. The `SelectedInstallVersion` setter writes into `Form.InstallVersion` but never re-evaluates `CreateCommand`. Yet `CanCreate` depends on that value. When the list arrives and the first entry is selected, the button keeps whatever state it had when the setter last raised it. The setter raised it while the version was still the old one. Probably the view raises it again on some other occasions, but the view model should not rely on that.

For the race, I want only the latest request to apply its answer. I'll keep a plain integer counter of loads started. `LoadInstallVersions` increments it synchronously before its first await, and remembers its own number. It also captures the install type into a local at the same moment, so the request and its number always describe the same type. Right after the await, if the number is no longer the latest, the method returns without touching the list or the selection. Everything after the await is synchronous, including the dictionary build and the two property assignments. So one check there is enough. The catch gets the same check, so a request that has been superseded does not pop up a failure message about a type the user no longer has selected.

I considered cancelling the earlier request instead. But `GetSystemVersionsAsync` takes no cancellation token here, and I don't want to change the store service's signature from this class. A counter also covers `RefreshVersionsCommand`: a refresh that overlaps a type-change load simply becomes the latest. Comparing the captured type with `_selectedInstallType` would not be enough. Switching A, B, A would let the first A answer through, even though the second A request is the one that counts.

For the stale version, the setter should drop the old list and selection at once when the type really changes. It does that by assigning an empty collection to `InstallVersions` and null to `SelectedInstallVersion`. That setter in turn clears `Form.InstallVersion`, so `CanCreate` returns false until the new list arrives. The subtle case is `Load`. In create mode it sets `SelectedInstallType = Form.InstallType` just before raising `UpgradeModelSet`, and an initial form may already carry an `InstallVersion` for exactly that type. I must not throw that away. So the condition is not "did the view model's field change". The field starts at `Current` and would count as changed for any other initial type. The condition is whether the form's own `InstallType` differs from the incoming value, evaluated before the setter writes it. In `Load` the two are equal by construction, so the form's version survives. On success it is replaced by the newest entry, as before. When the user picks another type in the UI, the form still holds the old type, so the clearing happens.

With the clearing in place, the catch comment is no longer accurate, so I'll reword it. After a refresh, a failure still leaves the previous list of the same type in place. After a type change, a failure leaves the emptied list, and Create stays disabled. That is the desired outcome: the user sees the failure message and can retry with the refresh command.

For the button state, the `SelectedInstallVersion` setter will call `CreateCommand.RaiseCanExecuteChanged()` after writing into the form. That covers three moments: the selection arriving from a load, being cleared by a type change, and being picked by hand. `CreateCommand` is created in the constructor, before any setter can run, so the call is safe. Raising it one extra time from the type setter is harmless.

Take a worked example. The user starts on type A with version "Flow.1.2.3.zip" selected and switches to B. The store is slow for B and then fails. Today `Form.InstallType` is B, `Form.InstallVersion` is still "Flow.1.2.3.zip", `CanCreate` is true, and Create would submit A's blob as a B install. With the change, the switch immediately sets `Form.InstallVersion` to null and `InstallVersions` to an empty collection. `CanCreate` is false because `string.IsNullOrEmpty(this._form.InstallVersion)` holds, and the failure message appears for the latest load only.

Now the overlap example. The user switches A to B, so load 2 starts, and back to A, so load 3 starts. Suppose load 2's answer for B arrives after load 3's answer for A. Today the list ends as B's versions while the type reads A. With the counter, load 2 sees its number is no longer the latest (it is 2, the latest is 3) and returns. The list stays A's, and so does the selection.

Several other paths stay the same. The upgrade branch of `Load` never goes through the type setter. So the existing flow that loads an instance, sets `Form.InstallVersion` directly and executes `CreateCommand` is unaffected, and the callback still receives the operation and form as before. The version ordering, the padding, and the duplicate-key failure path are unchanged. They still run, but only for the latest load. I'll also mend the comments this makes stale. The type setter's comment should describe the clearing and the ignored late answers. The note on the `SelectedInstallType` line of `Load` should say why the form's version is kept there. The doc comment on `LoadInstallVersions` should say that only the latest load applies its answer.

A test should pin down a few things. Switching the type through `SelectedInstallType` on a form whose type differs must leave `Form.InstallVersion` null and `CreateCommand.CanExecute` false, even before any store answer arrives. Setting it to the form's own type must keep a preset version. If the store can be substituted, the test should also show that an earlier request completing last does not replace `InstallVersions`, and that `SelectedInstallVersion` changes raise `CanExecuteChanged` on `CreateCommand`.

@@ -62,11 +62,24 @@
         get => _selectedInstallType;
         set
         {
-            // Form must already exist here. LoadInstallVersions is started without awaiting, so
-            // InstallVersions and SelectedInstallVersion are replaced later, when the store
-            // answers, after this setter has returned.
+            // Form must already exist here. A version chosen for the form's previous install type
+            // does not belong to the new one, so when the type really changes the old list and
+            // selection are dropped at once, and Create stays disabled until the new list arrives.
+            // When Load passes the form's own type, the form's version is left alone.
+            var installTypeChanged = Form!.InstallType != value;
+
             SetProperty(ref _selectedInstallType, value);
             Form!.InstallType = _selectedInstallType;
+
+            if (installTypeChanged)
+            {
+                InstallVersions = new ObservableCollection<string>();
+                SelectedInstallVersion = null!;
+            }
+
+            // LoadInstallVersions is started without awaiting, so InstallVersions and
+            // SelectedInstallVersion are replaced later, when the store answers, after this
+            // setter has returned. An answer for an earlier request is ignored.
             LoadInstallVersions();
             CreateCommand.RaiseCanExecuteChanged();
         }
@@ -87,6 +100,10 @@
         {
             this.SetProperty(ref _selectedInstallVersion, value);
             Form!.InstallVersion = _selectedInstallVersion;
+
+            // CanCreate depends on the version, so Create is re-evaluated whenever a version
+            // arrives, is cleared or is picked.
+            CreateCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -285,6 +302,12 @@
 
     readonly StoreService _storeService;
 
+    /// <summary>
+    /// Counts the version loads started so far. A load whose number is no longer the latest when
+    /// the store answers belongs to an install type or refresh that has since been replaced.
+    /// </summary>
+    int _installVersionsLoad;
+
     public event EventHandler? UpgradeModelSet;
     /// <summary>
     /// This is invoked without a null check, so a handler must be attached before Load runs, since
@@ -405,7 +428,8 @@
         }
 
         // This must follow the Form assignment, because the setter writes into Form, starts the
-        // version load and re-evaluates CreateCommand.
+        // version load and re-evaluates CreateCommand. The value is the form's own install type,
+        // so the setter keeps the form's version until the list arrives.
         SelectedInstallType = Form.InstallType;
 
         RaiseUpgradeModelSet();
@@ -416,13 +440,24 @@
     /// order. For example, "1.10.2" becomes "001010002" and "1.9.15" becomes "001009015", so the
     /// descending sort lists 1.10.2 first. Parts longer than three digits are not padded. Two
     /// versions with the same padded key, such as "1.2" and "1.02", make Dictionary.Add throw,
-    /// which the catch below reports.
+    /// which the catch below reports. Only the latest load applies its answer: when several loads
+    /// overlap, for example after quick switches of the install type, an earlier one that answers
+    /// late changes neither the list nor the selection and shows no failure.
     /// </summary>
     async Task LoadInstallVersions()
     {
+        // The install type is read once, so the request and its number always match.
+        var load = ++_installVersionsLoad;
+        var installType = _selectedInstallType;
+
         try
         {
-            var versions = await _storeService.GetSystemVersionsAsync(PelrovanSystem.Flow, _selectedInstallType);
+            var versions = await _storeService.GetSystemVersionsAsync(PelrovanSystem.Flow, installType);
+
+            if (load != _installVersionsLoad)
+            {
+                return;
+            }
 
             var dic = new Dictionary<string, SystemEntity>();
 
@@ -448,7 +483,14 @@
         }
         catch (Exception ex)
         {
-            // Any failure keeps the previous list and selection.
+            // A failure of a load that has since been replaced is not reported.
+            if (load != _installVersionsLoad)
+            {
+                return;
+            }
+
+            // A failure keeps the list and selection as they are: after a refresh that is the
+            // previous list, after a change of install type it is the emptied one.
             MessageBoxView.Show("Failed loading versions from store. Ex=" + ex.Message);
         }
     }
